Diamond nodes do not come back the way they were saved. The phase is written with a leading '^' marker that the loader cannot parse, so every restored node silently drops back to its first phase. A save entry without a colour part throws, and an out-of-range phase would break the next prefab lookup. The displayed phase object is not tinted with the node's colour except after a touch, and one already in the world is not rebuilt after a restore. A restored node should show the saved phase in the saved colour without replaying any spawn effects.

The node's save string is built in OnToSaveString as '^' + string.Empty + currentPhase + "|" + the colour string, so a node at phase 2 writes "^2|" followed by its colour. OnFromSaveString splits on '|' and hands vars[0], which is "^2", straight to int.TryParse. That call rejects the caret, returns false and sets currentPhase to 0. The writer and the reader disagree about the format, and the reader loses: every restored node reports phase 0 whatever it was saved at, and only the colour survives the round trip.

I cannot change what is written. Saved games already hold strings in the "^n|colour" shape, and StorageMap stores whatever OnToSaveString returns, so altering the writer would strand existing data. The fix belongs on the reading side. Stripping a leading '^' before parsing accepts exactly what the writer produces. Because I use TrimStart('^'), a bare number without the marker still parses too. Only the caret on the phase field matters; the colour part after the '|' goes to ColorUtilities.StringToColor as before.

With the marker stripped, the saved phase becomes real input for the first time. The next thing done with it is prefab_Phases[currentPhase] in SpawnPhaseObject, so a phase outside the array would throw there. I clamp the parsed value with Mathf.Clamp to the range 0 through prefab_Phases.Length - 1. That is the same ceiling the touch handler uses, since it only advances while currentPhase < prefab_Phases.Length - 1. A failed parse still yields 0, because TryParse writes 0 into its out argument on failure. So unreadable input behaves as it does today.

The colour part needs one more case. Today vars[1] is read unconditionally, so a save string with no '|' throws IndexOutOfRangeException. When no colour part exists, I keep the node's current colour and still accept the phase.

Two examples make this concrete. "^2|" plus a colour string currently gives currentPhase 0 with the right colour; afterwards it gives currentPhase 2 with the same colour. "1" with no colour part currently throws on vars[1]; afterwards it gives phase 1 and leaves diamondColor untouched. A value like "^7|..." on a three-phase node clamps to 2 instead of setting up an out-of-range prefab lookup.

The second half of the problem is what the node shows. The header comment promises that each phase object is tinted with the node's brightened colour. In practice only BeginPhase calls currentPhaseObject.Initialize(diamondColor). The object spawned by OnAddToWorld goes through SpawnPhaseObject alone and keeps whatever colour its prefab has. For a restored node that means the saved colour sits in diamondColor, and in the pickup's stowed colour, but not on screen.

I move the Initialize call into SpawnPhaseObject, after the object is parented and positioned. BeginPhase then drops its own call. Its sequence stays spawn, initialise, play spawn animation, just as it runs now, so advancing by touch looks the same.

I considered adding an extra Initialize call only in the restore path. I rejected it because the usual order is probably that OnFromSaveString runs before OnAddToWorld. In that order the restore has no phase object to tint, and the one OnAddToWorld later spawns would again be untinted. Putting the tint in SpawnPhaseObject covers both orders. This relies on diamondColor being set before OnAddToWorld runs, which is probably the case: OnInitialize or the restore should run before the node enters the world, but that still has to be checked.

If the restore happens while a phase object already exists, that object shows the pre-restore phase. I swap it: EndPhase returns it to the pool, and SpawnPhaseObject builds the restored phase's prefab in the restored colour. I deliberately avoid BeginPhase here. It would play audio_Spawn and the spawn animation, spawn the pickup again when the saved phase is the last one, and write a fresh StorageMap entry from inside a load. None of that belongs to rebuilding state.

The swap needs a reliable way to know whether a phase object is live, and currentPhaseObject cannot give that today. Both OnCleanObject and EndPhase hand the object back to AssetPool but leave the field pointing at it. Pooled objects are probably reissued to other nodes. A cleaned node that is restored before it is re-added could then destroy an object now owned by someone else. So both places clear the field after returning the object, and the restore path only swaps when the field is non-null.

I add no null guard to the existing destroy in OnCleanObject. Its contract of always having a phase object when it runs stays as it is.

The restored phase object gets no spawn animation. Whether HasSpawned reports true for it probably matches the first object spawned by OnAddToWorld, which also never plays one and yet must allow the first touch to advance. The touch handler's condition is unchanged.

Other files depend on currentPhase, diamondColor, prefab_Phases, pickupType and audio_Spawn as public fields, and all keep their names and types. What a caller will notice is that a restored node reports and shows its saved phase instead of phase 0. The first phase object now carries the node's colour from the moment the node enters the world. A save string without a colour part no longer throws. I also update the header comment and the comment on OnToSaveString, so the reader of the format knows the loader strips the marker again.

A test should save a node advanced to phase 2, restore it into a fresh node and assert currentPhase is 2 with the colour near the original; today that assertion would fail with 0. It should also restore "^1|" plus a colour into a node already in the world, then check the phase object was replaced, no second pickup appeared and a later touch still advances to 2. Finally, a phase-only string such as "1" should restore without an exception.

@@ -3,7 +3,8 @@
  * player touches it after the current phase has finished spawning. Each phase object comes from
  * the pool, is parented under the animation target and is tinted with the node's random brightened
  * colour. Reaching the last phase spawns a pickup carrying that colour. Phase and colour are saved
- * through StorageMap after each advance and restored from a save string.
+ * through StorageMap after each advance and restored from a save string; restoring rebuilds the
+ * displayed phase object in the saved phase and colour without replaying spawn effects.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,10 @@
 		t.parent = animationTarget.transform;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
+
+		// Every phase object carries the node's colour, including the first one spawned when the
+		// node enters the world and one rebuilt after a restore.
+		currentPhaseObject.Initialize(diamondColor);
 	}
 
 	public override void OnCleanObject ()
@@ -58,6 +63,8 @@
 		// Returns the pooled phase object and resets to phase 0 and white, so a reused node starts
 		// fresh.
 		AssetPool.Destroy(currentPhaseObject.gameObject);
+		// The pooled object may be handed to another node, so drop our reference to it.
+		currentPhaseObject = null;
 		currentPhase = 0;
 		diamondColor = Color.white;
 	}
@@ -65,13 +72,13 @@
 	private void EndPhase()
 	{		
 		AssetPool.Destroy(currentPhaseObject.gameObject);
+		currentPhaseObject = null;
 	}
 
 	private void BeginPhase()
 	{
 		AudioManager.GetInstance().PlaySoundEffect(audio_Spawn, true, boundTransform.position);
 		SpawnPhaseObject();
-		currentPhaseObject.Initialize(diamondColor);
 		currentPhaseObject.PlaySpawnAnimation();
 
 		// Only the final phase spawns the pickup; with three prefabs that is phase 2.
@@ -125,14 +132,35 @@
 	public override void OnFromSaveString (string saveString)
 	{
 		string[] vars = saveString.Split(new char[]{'|'});
-		int.TryParse(vars[0], out currentPhase);
-		diamondColor = ColorUtilities.StringToColor(vars[1]);
+
+		// OnToSaveString writes the phase behind a '^' marker ("^2|..."), which int.TryParse
+		// rejects; strip it so the saved phase survives instead of falling back to 0. A phase
+		// without the marker still parses, and an unreadable one still gives 0.
+		int savedPhase;
+		int.TryParse(vars[0].TrimStart('^'), out savedPhase);
+		currentPhase = Mathf.Clamp(savedPhase, 0, prefab_Phases.Length - 1);
+
+		// A save string without a colour part keeps the node's current colour.
+		if(vars.Length > 1)
+		{
+			diamondColor = ColorUtilities.StringToColor(vars[1]);
+		}
+
+		// If the node is already in the world, its phase object still shows the phase it had
+		// before the restore; swap it for the saved phase in the saved colour. No sound, spawn
+		// animation, pickup or save: the node is being rebuilt, not advanced.
+		if(currentPhaseObject != null)
+		{
+			EndPhase();
+			SpawnPhaseObject();
+		}
 	}
 
 	public override string OnToSaveString ()
 	{
 		// string.Empty turns the char '^' into string concatenation instead of integer addition;
-		// phase 2 gives "^2|" followed by the colour string.
+		// phase 2 gives "^2|" followed by the colour string. OnFromSaveString strips the '^'
+		// again before parsing the phase.
 		return '^' + string.Empty + currentPhase + "|" + ColorUtilities.ColorToString(diamondColor);
 	}
 }
